Seven upgrade steps (1423, 1428, 1431, 1435, 1441, 1451 and 1460) cannot safely be run again on a database that already has all or part of their work. They create tables, indexes or the value for setting 212 without looking first, step 1431 drops an index that may already be gone, and step 1460 leaves an export table missing if an earlier run stopped between its drop and its create.

Running these steps again should keep what is there, including an existing value for setting 212, and supply only what is missing. A first run on an untouched database should end as it does today.

The seven steps share one weakness: each assumes that it meets the database exactly as the step before it left it. Step 1428 simply calls CreateTable for ExaminationForm, and step 1435 does the same for its two contract tables, with a comment stating that there is no existence check. Steps 1441 and 1451 call CreateIndex in the same unconditional way. That is fine once. On a database where the object is already present, SQL Server refuses a second table or index of the same name, so the step probably ends in an error although nothing is wrong with the schema.

Step 1435 shows why a half-finished run matters more than a fully repeated one. If SePreDefDentalContract is created and the run then stops, the next attempt meets the first table again and probably never reaches SePreDefDentalContractDiagnosis. Each table therefore needs its own check. One check around the pair would either skip the missing second table or try to create the first one twice.

Step 1431 has the opposite problem. It deletes IX_Journal_Large_8_A, changes TakstID to varchar(10) and creates the index again. If it is interrupted after the delete, the next run begins by deleting an index that is no longer there. Here the delete is the call that needs the condition. The create at the end can stay as it is, because by then the index is absent either way: it was just dropped, or it was missing from the start.

Step 1460 fails more quietly. For each of three export tables it counts the rows, and only a count of zero leads to the drop and the create. If a run stops between those two calls, the table is gone. On the next run the count query names a table that does not exist, so the scalar call either throws or reports through err and yields null. With null, val == 0 is false and the step moves on without creating anything. An export table can thus stay missing with no further sign of it.

Step 1423 deals in data and not in schema. After marking predefined entry 212 it goes on to work out which value to insert into RegSetting for that id, and nothing asks whether a row for 212 exists. A repeat either adds a second row or is rejected by a key, depending on how the table is defined. A second row is the worse outcome, since a reader of the setting could then get either value, and one of them may have been changed by hand in the meantime.

For the tables I rely on ObjectExist with ObjectType.Table, passing the table name both as table and as object. For indexes I do not want to assume that ObjectType has a suitable member, so I ask the server directly. A count over sysindexes, restricted by object_id of the table and by the index name, answers the question through the same scalar call that step 1460 already uses for its counts. I choose sysindexes over sys.indexes because it is also there on older servers, and nothing here tells me the lowest version in use.

The checks go into four small private methods: one that tells whether an index exists, one that creates an index if it is missing, one that creates a table if it is missing, and one that rebuilds an empty table. Writing the conditions inline would repeat the sysindexes query four times and keep the threefold block in step 1460. I also consider wrapping the calls in a try with an empty catch, but that would hide genuine failures, such as a create refused for lack of rights, and the upgrade would carry on over a broken schema.

Take EcoExport in step 1460. With 3 rows, val is 3 today and the table is left alone; under the new lines the table exists, the count is 3 and nothing happens either. With 0 rows, both versions drop it and create it afresh. With the table absent, today's lines create nothing, whereas the new lines see that it is missing and create it before any count is attempted. The order of the three tables stays EcoExport, EcoExportItem, NExport, and the change to CustomerID on CAT still comes first.

For step 1423, take a database with one RegSetting row for 212. Today the step reads setting 27 and TestSystem and proceeds to its insert. With the new lines the count is 1 and the step returns before those reads, so the row keeps its value. On a database without such a row the count is 0 and the step continues exactly as before. The marking of predefined entry 212 stays ahead of the new check, so it happens on every run.

A failed lookup deserves some thought, because the scalar call can yield null. In the index check, null compared with zero gives false, so the index counts as absent and the create is attempted, which is what steps 1441 and 1451 do today anyway. In step 1431 the delete would be skipped, and if the index is in fact there the later create would collide with it, which at least stops the step visibly. In step 1423, null also fails the comparison and the insert path runs as it does now. In the rebuild, null leaves the table untouched, which protects data.

The checks go by name only. An index called IX_Journal_BehDato with different columns, or an ExaminationForm table with an older layout, is accepted as it stands. I think that is right for a repeat run, since comparing full definitions would be a much larger job and replacing a filled table could lose data. Matching on the table's object id also means that an index of the same name on another table is not mistaken for the wanted one.

Nothing changes for whoever uses the class. DBManager constructs OpusUpdate with a version and a data manager, and neither that nor any step's name, number or signature is affected. The steps are probably discovered through their OpusDB attribute, so the new methods carry no attribute and are private. Since the class is partial, it still has to be checked that no other part already declares methods with the same names and parameters.

Three comments need to follow the behaviour. The one in step 1435 that says there is no check becomes false, and those in 1441 and 1451 that speak of adding indexes should say that this happens only when they are missing. In step 1460 the explanation of the count belongs with the shared method, and the step itself keeps only a short description. Its local err and errmsg lose their purpose there and go, so that they do not linger as unused variables.

Tests should run each step twice against a scratch database and expect the second run to finish without error and without altering anything. Beyond that, the half-done states are the interesting ones: only the first contract table present for 1435, IX_Journal_Large_8_A dropped beforehand for 1431, only one of the two indexes present for 1451, and each export table missing in turn for 1460. For 1423, a test should place its own value for 212 beforehand and find that single row unchanged afterwards. A filled EcoExport must keep its rows.

@@ -12,6 +12,59 @@
 {
     internal partial class OpusUpdate
     {
+
+        // True when the named index is on the table. The table is matched by its object id, so an
+        // index of the same name on another table does not count.
+        private bool IndexExists(string table, string index)
+        {
+            int err = 0;
+            string errmsg = "";
+            int? found = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from sysindexes" +
+            " where id = object_id('" + table + "') and name = '" + index + "'", ref err, ref errmsg);
+            // A lookup that yields null compares false here, so it counts as not found.
+            return found > 0;
+        }
+
+        // Creates the index only when the table does not have it yet. An index that is already
+        // there is kept as it is, whatever its definition.
+        private void CreateMissingIndex(string table, string index)
+        {
+            if (!IndexExists(table, index))
+            {
+                DM.CreateIndex(table, index);
+            }
+        }
+
+        // Creates the table only when it does not exist yet; an existing table keeps its layout
+        // and its rows.
+        private void CreateMissingTable(string table)
+        {
+            if (!DM.ObjectExist(ObjectType.Table, table, table))
+            {
+                DM.CreateTable(table);
+            }
+        }
+
+        // Drops the table and creates it fresh when it holds no rows, so existing data is kept. A
+        // table that is missing, for example because an earlier run stopped between the drop and
+        // the create, is just created.
+        private void RebuildEmptyTable(string table)
+        {
+            if (!DM.ObjectExist(ObjectType.Table, table, table))
+            {
+                DM.CreateTable(table);
+                return;
+            }
+            int err = 0;
+            string errmsg = "";
+            // If the scalar call yields null, rows == 0 is false and the table is left alone.
+            int? rows = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from " + table, ref err, ref errmsg);
+            if (rows == 0)
+            {
+                MSSQLDM.ExecuteSQL("Drop Table " + table);
+                DM.CreateTable(table);
+            }
+        }
 
         [OpusDB(1394, OpusAppVer.Opus60, 1394, OPUS.Main.OpusBuild.General)]
         public void Update1394()
@@ -240,6 +293,13 @@
             // The predefined Setting entry 212 is marked before any of the RegSetting inserts
             // below that use the same id 212.
             DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 212, true);
+            // A value already stored for 212 is kept: the step ends here, so a repeat run neither
+            // adds a second row nor replaces a value that was changed later.
+            int? existing = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from RegSetting where Setting_ID = 212", ref err, ref errmsg);
+            if (existing > 0)
+            {
+                return;
+            }
             // The cast to int? accepts a boxed int or null. val stays null when the query yields
             // null, and the branch below treats that the same as 1.
             int? val = (int?)MSSQLDM.ExecuteSQLScalar("Select Cast(SettingValue as int) from RegSetting where Setting_ID = 27", ref err, ref errmsg);
@@ -291,7 +351,8 @@
         [OpusDB(1428, OpusAppVer.Opus60, 1428, OPUS.Main.OpusBuild.General)]
         public void Update1428()
         {
-            DM.CreateTable("ExaminationForm");
+            // Created only when missing, so a repeat run keeps the table and its rows.
+            CreateMissingTable("ExaminationForm");
         }
         
         [OpusDB(1429, OpusAppVer.Opus60, 1429, OPUS.Main.OpusBuild.General)]
@@ -322,7 +383,12 @@
             // The index is dropped before TakstID is changed to varchar(10) and is rebuilt
             // afterward. SQL Server will not alter a column that an index depends on, so if this
             // index covers TakstID the change could not run while the index was in place.
-            DM.DeleteIndex("Journal", "IX_Journal_Large_8_A");
+            // A run that stopped between the drop and the rebuild leaves no index behind, so the
+            // drop is done only when the index is there.
+            if (IndexExists("Journal", "IX_Journal_Large_8_A"))
+            {
+                DM.DeleteIndex("Journal", "IX_Journal_Large_8_A");
+            }
             DM.UpdateField("Journal", "TakstID", FieldType.opVarchar, 10);
             DM.CreateIndex("Journal", "IX_Journal_Large_8_A");
         }
@@ -351,9 +417,10 @@
         [OpusDB(1435, OpusAppVer.Opus60, 1435, OPUS.Main.OpusBuild.General)]
         public void Update1435()
         {
-            // Both tables are created without an existence check.
-            DM.CreateTable("SePreDefDentalContract");
-            DM.CreateTable("SePreDefDentalContractDiagnosis");
+            // Each table has its own existence check, so a database that has only the first one
+            // still gets the second.
+            CreateMissingTable("SePreDefDentalContract");
+            CreateMissingTable("SePreDefDentalContractDiagnosis");
         }
 
 
@@ -366,9 +433,9 @@
         [OpusDB(1441, OpusAppVer.Opus60, 1441, OPUS.Main.OpusBuild.General)]
         public void Update1441()
         {
-            // Adds a Journal index and sets ClaimID to varchar(50) again, this time without the
-            // trailing true argument used in Update1421.
-            DM.CreateIndex("Journal", "IX_Journal_BehDato");
+            // Adds a Journal index if it is missing and sets ClaimID to varchar(50) again, this
+            // time without the trailing true argument used in Update1421.
+            CreateMissingIndex("Journal", "IX_Journal_BehDato");
             DM.UpdateField("SeClaimMessage", "ClaimID", FieldType.opVarchar, 50);
         }
 
@@ -464,9 +531,10 @@
         [OpusDB(1451, OpusAppVer.Opus60, 1451, OPUS.Main.OpusBuild.General)]
         public void Update1451()
         {
-            // Adds one index on CustomerActor and one on SeClaimMessage.
-            DM.CreateIndex("CustomerActor", "IX_CustomerActor_CustomerNo");
-            DM.CreateIndex("SeClaimMessage", "IX_SeClaimMessage_ClaimID");
+            // Adds one index on CustomerActor and one on SeClaimMessage, each only when it is
+            // missing.
+            CreateMissingIndex("CustomerActor", "IX_CustomerActor_CustomerNo");
+            CreateMissingIndex("SeClaimMessage", "IX_SeClaimMessage_ClaimID");
         }
 
         [OpusDB(1453, OpusAppVer.Opus60, 1453, OPUS.Main.OpusBuild.General)]
@@ -545,33 +613,14 @@
         [OpusDB(1460, OpusAppVer.Opus60, 1460, OPUS.Main.OpusBuild.General)]
         public void Update1460()
         {
-            int err = 0;
-            string errmsg = "";
             // CustomerID on CAT becomes varchar(10).
             DM.UpdateField("CAT", "CustomerID", FieldType.opVarchar, 10);
 
-            // Each export table is dropped and created fresh only when it holds no rows, so
-            // existing data is kept: a count of 3 leaves the table as it is. If the scalar call
-            // yields null, val == 0 is false and the table is also left alone. val is reused for
-            // all three counts.
-            int? val = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from EcoExport", ref err, ref errmsg);
-            if (val == 0)
-            {
-                MSSQLDM.ExecuteSQL("Drop Table EcoExport");
-                DM.CreateTable("EcoExport");
-            }
-            val = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from EcoExportItem", ref err, ref errmsg);
-            if (val == 0)
-            {
-                MSSQLDM.ExecuteSQL("Drop Table EcoExportItem");
-                DM.CreateTable("EcoExportItem");
-            }
-            val = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from NExport", ref err, ref errmsg);
-            if (val == 0)
-            {
-                MSSQLDM.ExecuteSQL("Drop Table NExport");
-                DM.CreateTable("NExport");
-            }
+            // Each export table is created fresh when it is empty or missing; a table that holds
+            // rows is left as it is.
+            RebuildEmptyTable("EcoExport");
+            RebuildEmptyTable("EcoExportItem");
+            RebuildEmptyTable("NExport");
         }
 
         [OpusDB(1461, OpusAppVer.Opus60, 1461, OPUS.Main.OpusBuild.General)]
